The decision screen handles inconsistent decision data badly. A start node missing from the received table fails with an exception that doesn't say which node was wanted. Picking an answer whose value is not a number, or which leads to a question that isn't in the table, throws in the middle of the user's input. On closing, a question that can't be matched puts a null into the collected decisions.

A missing start node should still fail, but name the node. A bad answer should leave the screen usable without a follow-up question, unmatched questions should be left out, and both should be logged with their ids.

All of these failures have one cause: the view model trusts that every id in the decision table resolves to another entry. The table comes from outside, since the activity report screen casts a background result to a list of MDecision and passes it in with its own NODEID. When an id doesn't resolve, the code either calls First() on an empty list, parses a string without checking it, or lets a null through. None of those says which id was at fault.

In the constructor, a non-empty list with no entry for nodeId gives an empty decs, and First() throws an InvalidOperationException with a generic text about an empty sequence. Suppose the table has entries for nodes 1 and 2 and nodeId is 5. Today the exception mentions neither 5 nor the table. With an explicit check it reads "The decision table has no entry for start node 5 (2 entries received)", assuming one entry per node.

I considered treating a missing start node like an empty list, which leaves Decisions empty and lets the screen open. I decided against it. A table that has entries but lacks the requested node is a mismatch between the report and its data, and a blank screen would hide that. The constructor therefore keeps failing, and I keep the exception type as InvalidOperationException so that any handler already catching it still does. Only the message improves, and the constructor documentation now states the condition. An empty list is still accepted, because the check sits inside the Count test.

The answer handler is a different case. It runs while the user is working through the questions, so an exception there costs them the screen, or at least leaves it half updated. The present code assigns int.Parse(dm.SelectedOption) to lastDecision and then adds whatever BuildNexDecisions returns. A non-numeric or null value throws at the parse. A numeric value with no matching DecisionId throws inside BuildNexDecisions, after lastDecision has already moved to an id that doesn't exist.

Take question 7 with the answer "Yes" whose value is "42", and no entry with DecisionId 42. Today lastDecision becomes 42, First() throws, and the field stays at 42. Under the new lines BuildNexDecisions returns null, the handler logs that decision 7 with option "Yes" leads to decision 42 which is not in the decision table, lastDecision goes back to 7, and nothing is added. If the value were "abc", TryParse returns false, the log line quotes "abc", and lastDecision is likewise 7. A good value such as "8" with a matching entry behaves as before: lastDecision becomes 8 and the follow-up question is appended.

I let BuildNexDecisions return null rather than catch an exception around it. It already does the lookup, so it is the natural place to notice that nothing matched, and a catch for InvalidOperationException in the handler could swallow unrelated faults from building the model or updating the collection. The method itself stays silent because it doesn't know which answer led to the missing id; the handler does, and can write the more useful message. The constructor should not meet the null, since lastDecision there is taken from an entry of the same table, so a lookup by that DecisionId finds at least that entry.

An answer without a follow-up question may be a perfectly legitimate end of the chain in some tables, or it may be a data error; I can't settle that from this code. For that reason the log text states the fact and doesn't call it a failure. Resetting lastDecision to dm.NodeId is right under either reading, because the question just answered is then the current one. I use dm rather than the last element of Decisions so that the reset doesn't depend on the collection having any content.

On closing, each shown question is looked up by DecisionId, and a miss currently puts a null into decisionList. A miss should be rare, because a question is built only from entries that exist, but the constructor keeps the list by reference, so a caller can change it while the screen is open. The list is probably handed on to the service, where a null element is of no use to anyone. Skipping it and logging the id keeps the remaining decisions intact. The visible difference is that the collected list can be shorter than the number of questions shown. Aborting the close instead would trap the user on the screen over an entry they can't repair.

For logging I use Logger.info, which the class already relies on. A more severe level would suit these messages, but I would have to check what the logger offers before using one. Existing comments that describe the throwing or null-adding behaviour have to change too, otherwise they would contradict the code beside them.

Tests should pin down five cases: a missing start node throws InvalidOperationException with the node id in its message; an empty table still constructs; an answer with value "abc" and one pointing to an absent id both leave Decisions without a follow-up and raise nothing; a valid answer still appends its question; and closing after an entry has been removed from the shared list collects no null.

@@ -66,6 +66,9 @@
         /// </summary>
         /// <param name="decisions">List of all available nodes</param>
         /// <param name="nodeId">Selected node id</param>
+        /// <exception cref="InvalidOperationException">
+        /// The list has entries, but none of them belongs to the selected node
+        /// </exception>
         public DecisionNodeViewModel(List<MDecision> decisions, int nodeId)
         {
             // The list is kept by reference, so later changes by the caller are seen here.
@@ -85,10 +88,17 @@
             // Load first dcision node from server response
             this.Decisions = new ObservableRangeCollection<DecisionNodeModel>();
             // An empty list leaves Decisions empty; a non-empty list with no entry for nodeId
-            // makes First() throw.
+            // is a mismatch between report and table and is refused.
             if (this.DecisionsNode.Count > 0)
             {
                 List<MDecision> decs = this.DecisionsNode.FindAll(e => e.NodeId == lastDecision);
+                if (decs.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The decision table has no entry for start node {0} ({1} entries received)",
+                        nodeId, this.DecisionsNode.Count));
+                }
+
                 // Only the first entry of the start node is followed; its DecisionId becomes the
                 // first question to show.
                 lastDecision         = decs.First().DecisionId;
@@ -111,8 +121,15 @@
             foreach (DecisionNodeModel nm in Decisions)
             {
                 // Each shown question is mapped back by matching its NodeId against DecisionId; an
-                // unmatched one adds null to the list.
-                decisionList.Add(DecisionsNode.FirstOrDefault(n => n.DecisionId == nm.NodeId));
+                // unmatched one is logged and left out of the list.
+                MDecision decision = DecisionsNode.FirstOrDefault(n => n.DecisionId == nm.NodeId);
+                if (decision == null)
+                {
+                    Logger.info(string.Format("Decision {0} is not in the decision table and is left out of the report", nm.NodeId));
+                    continue;
+                }
+
+                decisionList.Add(decision);
             }
 
             // The start node id is passed for both of the first two arguments.
@@ -129,12 +146,16 @@
         ///     The options of each question
         ///     
         /// </summary>
-        /// <returns>New Decision node</returns>
+        /// <returns>New Decision node, or null if the table has no entry for the current decision id</returns>
         private DecisionNodeModel BuildNexDecisions()
         {
-            // Every entry sharing the current DecisionId is one option of the same question; none
-            // makes First() below throw.
+            // Every entry sharing the current DecisionId is one option of the same question; without
+            // any entry there is no question to build.
             List<MDecision> decs = this.DecisionsNode.FindAll(e => e.DecisionId == lastDecision);
+            if (decs.Count == 0)
+            {
+                return null;
+            }
             
             List<DecisionOptionModel> decisionOptions = new List<DecisionOptionModel>();
             // The leading blank option with -1 lets the question start with no answer picked.
@@ -183,9 +204,26 @@
                 return; //we have an empty Caption
             }
 
-            // SelectedOption must be numeric; a non-numeric value makes int.Parse throw.
-            lastDecision = int.Parse(dm.SelectedOption);
-            Decisions.Add(BuildNexDecisions());
+            // SelectedOption must be numeric; with any other value the answered question stays
+            // current and no follow-up is added.
+            int nextDecision;
+            if (!int.TryParse(dm.SelectedOption, out nextDecision))
+            {
+                Logger.info(string.Format("Decision {0}: option \"{1}\" has the non-numeric value \"{2}\"", dm.NodeId, dm.DecisionCaption, dm.SelectedOption));
+                lastDecision = dm.NodeId;
+                return;
+            }
+
+            lastDecision = nextDecision;
+            DecisionNodeModel nextNode = BuildNexDecisions();
+            if (nextNode == null)
+            {
+                Logger.info(string.Format("Decision {0}: option \"{1}\" leads to decision {2}, which is not in the decision table", dm.NodeId, dm.DecisionCaption, nextDecision));
+                lastDecision = dm.NodeId;
+                return;
+            }
+
+            Decisions.Add(nextNode);
         }
 
         /// <summary>
